Verifying a slot whose implementation nobody has signed yet quietly signs the implementation in the verifier's name and marks it Implementing. For most documents that shortcut is fine. For some it is not: the implementation has to be signed by its own members before anyone may verify it. Today a document type cannot ask for that, because every verify action offers and accepts unsigned slots. Derived verify actions should be able to switch the implicit signing off. Then they would neither offer nor accept slots whose implementation is unsigned. The existing action and its default behaviour stay as they are.

Today `Execute` walks the submitted implementation slots. When one is not signed, it gives it the profile's signature with a null comment and sets its `ImplementationState` to `Implementing`. After that it signs the matching verification slot with the command's comment and marks it `Verified`. `Validate` only checks two things: the list is not empty, and every submitted slot maps through `GetVerificationSlot` to one of the verification slots that `GetSlots` yields for the profile. `CreateBlanks` builds its blanks from the same `GetSlots` sequence. Nothing at any stage looks at whether the implementation side was signed before verification.

So the implicit signing is not a choice. It is the only behaviour, and every document type built on this generic base inherits it. The class is already made for extension: it is abstract and generic over the document type, and `GetSlots` is virtual. A document type that needs "implement first, verify afterwards" has no clean way to get it, though. Overriding `GetSlots` to drop unsigned slots would work by accident. `GetSlots` is documented as "started or pending and the profile is a member", and folding an unrelated rule into it muddles that meaning for anyone who overrides it for its own reasons.

I want a switch with one meaning: whether verifying may sign an implementation implicitly. It will be a protected virtual bool property, `SignsImplementationImplicitly`, defaulting to true. The concrete `VerifyDocumentAction` does not override it. That class is what the push trigger registers through `builder.Add<VerifyDocumentAction>()` and what the generic type factory adds with `.Add<VerifyDocumentAction>()`, so both keep exactly the behaviour they have today.

To apply the switch I add a small non-virtual helper, `GetVerifiableSlots`. It takes `GetSlots(document, profile)` and keeps a verification slot when implicit signing is on, or when its `ImplementationSlot` is signed. Both `Validate` and `CreateBlanks` use this helper in place of calling `GetSlots` directly. Putting the filter in one place means the blanks offered and the commands accepted cannot drift apart. `GetSlots` stays virtual and keeps its current meaning, so existing overrides in derived actions still feed the helper unchanged. `ImplementationSlot.IsSigned()` is already called in `Execute` on the same type, so no new dependency comes in.

For `Validate`, the check stays structurally the same. Each submitted slot's verification slot must be contained in the available set, which is now the verifiable set. When the switch is off, a command naming an unsigned slot fails the `Contains` test and raises the same bare `ValidationException` as a foreign slot does. Rejecting the whole command matches how a single foreign slot is handled today, and it fits the existing comment. I reword that comment so it mentions the unsigned case.

`Execute` I leave functionally alone. The `if(!slot.IsSigned())` branch still does the implicit signing. With the switch off, `Validate` has probably already run before `Execute` in the base `DocumentAction` flow, so that branch is simply unreachable for unsigned slots. Throwing inside the loop would be worse than relying on validation, because earlier slots in the same command would already have been modified. I only extend the comment above the branch, so that a reader knows the branch depends on the switch through `Validate`.

In `CreateBlanks` the grouping logic does not change. Only its source changes. `GroupBy` runs on the filtered sequence, so a task whose slots are all unsigned produces no group at all, rather than an empty group turning into an empty blank. That matters because an empty blank would fail `Validate` anyway through `IsEmpty`. Taskless slots still get one blank each, which is all the comment about taskless slots claims, so that comment stays true. I add a short note where the groups are built, so the reason some slots drop out of a task's blank is documented there.

Here is an example. A profile is a member of two pending verification slots for task T. Their implementation slots are A, signed, and B, unsigned. Under the current lines, and under the new lines with the default, `CreateBlanks` yields one blank with Slots [A, B]. Executing it signs B with a null comment, sets B to Implementing, then verifies both. With a derived action that overrides the property to false, the same document yields one blank with Slots [A]. A hand-built command with Slots [A, B], or just [B], throws `ValidationException` in `Validate`, and nothing is signed. If A were also unsigned, there would be no blank for T at all.

A second case concerns taskless slots. A taskless unsigned slot C and a taskless signed slot D produce two blanks today, one for [C] and one for [D]. With the switch off they produce only the blank for [D]. Once someone signs C's implementation, C becomes verifiable and its blank appears. That is the workflow the switch exists for.

One edge is the lazily evaluated `availableSlots` in `Validate`. It is re-enumerated inside `Any` for each submitted slot, as it is today, and the extra `Where` is cheap and evaluates the switch the same way on every pass. The property is a getter, so an override could in principle vary it per call. I document it as a fixed characteristic of the action, and the header comment of the file gains a sentence saying that a derived action can turn implicit signing off.

Tests should pin several things. The default action still offers and accepts unsigned slots and signs them as Implementing with a null comment. A derived action with the switch off omits unsigned slots from blanks, including the no-blank case for a fully unsigned task. The same derived action rejects a command naming an unsigned slot, even when it is mixed with signed ones, and leaves every slot's signature and states untouched. Signed slots still go through and end up Verified with the command's comment.

@@ -4,7 +4,9 @@
  * implementation slots by Task: one command per task, and one per slot without a task. Validate
  * requires a non-empty list whose verification slots are all available to the profile. Execute
  * signs each still-unsigned implementation slot with no comment and sets it Implementing, then
- * signs its verification slot with the command's comment and marks it Verified.
+ * signs its verification slot with the command's comment and marks it Verified. A derived action
+ * can turn that implicit implementation signing off; it then neither offers nor accepts slots
+ * whose implementation slot is not signed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 			foreach (ImplementationSlot slot in args.Slots)
 			{
 				// An unsigned implementation slot is signed first, so verifying also marks the
-				// slot as being implemented.
+				// slot as being implemented. Validate only lets such a slot through when
+				// SignsImplementationImplicitly is on.
 				if(!slot.IsSigned())
 				{
 					slot.Signature = args.Profile.GetSignature(null);
@@ -48,9 +51,10 @@
 			if (args.Slots.IsEmpty())
 				throw new ValidationException();
 
-			IEnumerable<VerificationSlot> availableSlots = GetSlots(document, args.Profile);
+			IEnumerable<VerificationSlot> availableSlots = GetVerifiableSlots(document, args.Profile);
 			// Each submitted slot is mapped to its verification slot, which must be in the
-			// profile's available set. A single foreign slot rejects the whole command.
+			// profile's verifiable set. A single foreign slot, or a slot whose implementation is
+			// unsigned while implicit signing is off, rejects the whole command.
 			if (args.Slots.Any(x => !availableSlots.Contains(x.GetVerificationSlot())))
 				throw new ValidationException();
 		}
@@ -59,7 +63,9 @@
 		{
 			var blanks = new List<VerifyDocumentCommand>();
 
-			var groups = GetSlots(document, profile)
+			// With implicit signing off, unsigned slots are left out before grouping, so a task
+			// whose slots are all unsigned yields no blank at all.
+			var groups = GetVerifiableSlots(document, profile)
 				.Select(x => x.ImplementationSlot)
 				.GroupBy(x => x.Task);
 
@@ -98,5 +104,20 @@
 		/// </summary>
 		protected virtual IEnumerable<VerificationSlot> GetSlots(TDocument document, Profile profile)
 			=> document.StartedOrPendingVerification().Where(x => x.HasMember(profile.Appointment));
+
+		/// <summary>
+		/// Whether verifying may sign an implementation slot that nobody has signed yet. When true
+		/// (the default) the verifier's signature stands in for the implementation and the slot is
+		/// set Implementing. Override with false for documents whose implementation must be signed
+		/// before anyone verifies it.
+		/// </summary>
+		protected virtual bool SignsImplementationImplicitly => true;
+
+		/// <summary>
+		/// The slots from <see cref="GetSlots"/> that can be verified now: all of them when
+		/// implicit signing is on, otherwise only those whose implementation slot is signed.
+		/// </summary>
+		protected IEnumerable<VerificationSlot> GetVerifiableSlots(TDocument document, Profile profile)
+			=> GetSlots(document, profile).Where(x => SignsImplementationImplicitly || x.ImplementationSlot.IsSigned());
 	}
 }
